The saved report sort settings are taken over exactly as stored. If the stored list has fewer entries than there are built-in reports, contains empty entries or is the JSON text "null", some or all reports end up without settings, and pages that look theirs up by position fail. Stored text that is not readable as JSON is worse: the token model cannot be created at all. Every built-in report should always have settings, both when they are loaded and when they are saved. Readable saved entries, including any beyond the built-in ones, must keep working, and the stored format must stay as it is.

The constructor builds eight `ReportSettingClass` entries and then calls `LoadSettings`. When the stored text is not empty, `LoadSettings` assigns the deserialized array straight to `ReportSettings`. So the eight defaults only count when nothing is stored. As soon as there is any stored text, the defaults are thrown away as a whole, and the model has precisely what the text holds, however little that is.

That matters because the array is positional. An entry has no key saying which report it belongs to; its index is its identity. The view model for new qualifications reads `ReportSettings[6].RepLevel`, so a caller relies on the seventh entry being there. The defaults provide it, but a stored array need not. Nothing between the deserializer and the field compares the two.

A shorter stored list most likely comes from a time when there were fewer reports, though that is my inference and the fix does not depend on it. Take stored JSON with six entries. With the present lines `ReportSettings` gets length 6, and reading index 6 throws an `IndexOutOfRangeException`. With the new lines the array has length 8: positions 0 to 5 hold the six saved entries, and positions 6 and 7 hold the built-in ones, the first of which starts with `Rank`, `UplineDiamond`, `MtdQgv` and `Name`.

The JSON text "null" is the second case, and the comment in `LoadSettings` already admits it: Newtonsoft returns null and the field becomes null. Any indexing then fails with a `NullReferenceException`. An array such as `[null]` is a milder form of the same thing, since it has length 1 and its only element is null. Both should lead to the built-in entry wherever a saved one is missing.

The third case is text the serializer cannot turn into the array, for example a truncated `[{`. Today the exception leaves `LoadSettings` and with it the constructor. The login code falls back to `new` on this model, and the login reply is probably deserialized into the same type, so a damaged preference string can block signing in. It would keep doing so, because nothing here clears the stored text. A sort preference should not carry that weight.

I considered simply discarding the saved array whenever its length is not eight. That is shorter, but it loses preferences the user has really chosen, and a list of six good entries deserves to be kept. Filling in position by position keeps every usable entry and only resorts to a default where there is nothing to keep. It also follows the meaning that the indexes already have.

Another option is to let Newtonsoft populate the existing array. Arrays are fixed in size, so the serializer creates a new one instead of writing into the old, and I would still have to handle nulls myself. A small explicit loop is clearer, and anyone reading it can see which source wins at each index.

For this I need the defaults in more than one place, so I move them out of the constructor into `CreateDefaultReportSettings`. It returns a new array with new entries on each call instead of sharing a static one. The field is public and its entries are presumably changed by the pages, so a shared default object could pass one model's changes to another. The sort keys and their order are carried over unchanged.

`CompleteReportSettings` does the merging. For null it returns the defaults. Otherwise it creates an array as long as the longer of the two lists, takes the saved entry where it is not null, and falls back to the default where one exists. When all eight entries are present, each position gets the very object that was deserialized, so a user with healthy settings sees no difference.

Longer lists need a deliberate decision. Ten stored entries give an array of length 10 today, and cutting that to eight would erase the last two at the next save. I therefore keep the extras. A null beyond the eighth position stays null, because there is no built-in entry to put there, and making one up would claim knowledge of a report this class does not define. An empty JSON array simply becomes the eight defaults.

For unreadable text I catch only `JsonException`, the base class of Newtonsoft's reader and serialization errors, and return. The defaults are already in the field at that moment, so nothing more has to be assigned. A broader catch would also hide failures that have nothing to do with the stored text. I leave the store itself alone while loading; the unreadable text is replaced the next time someone saves, which is the point at which the user has expressed a new preference.

`SaveSettings` can itself produce the bad input. Serializing a null field writes exactly the text "null", and since `ReportSettings` is a public field, a short array can be assigned to it from outside. I send the array through the same completion before serializing it. I do not reassign the field there, because saving should not swap the array the caller is working with. The stored value is still a plain JSON array of the same entry type, so existing data stays readable.

The comments have to follow. The description at the top says the stored JSON replaces the whole array, the field comment says the length may differ from the eight defaults, and the remark in `LoadSettings` warns of a null result. All of these become wrong or misleading. The new wording says that saved entries take precedence, that gaps are filled, and that the loaded array can be longer than eight but not shorter.

A test should store a six-entry array, construct the model, and check that the length is 8, that the first six positions carry the stored values and that the last two match the defaults. Further cases are "null", `[]`, an array with a null in the middle, ten entries, and the truncated `[{`, which must construct without throwing. On the saving side, setting the field to null and calling `SaveSettings` should store eight entries while the field itself stays null. An ordinary round trip of eight modified entries should come back unchanged.

@@ -3,9 +3,11 @@
  * stamps LastAccessed with the current local time. TokenIsValid reports whether under 20 minutes
  * have passed since that stamp. ReportSettings starts as eight built-in ReportSettingClass
  * entries, each naming seven sort keys padded with Unknown. The constructor then calls
- * LoadSettings, which replaces the whole array with any JSON stored in Settings.MainSettings.
- * SaveSettings writes the current array back, so a later instance picks up the changes. DeviceId
- * and Version return fixed strings.
+ * LoadSettings, which lays the entries stored as JSON in Settings.MainSettings over the built-in
+ * ones, position by position. A position without a saved entry keeps its built-in one, and text
+ * that cannot be read leaves all the built-in ones in place. SaveSettings writes the current array
+ * back, with gaps filled the same way, so a later instance picks up the changes. DeviceId and
+ * Version return fixed strings.
  */
 using SyvaNix.Helpers;
 using SyvaNix.ViewModels;
@@ -30,8 +32,8 @@
 		private string _ticket;
 
 		/// <summary>
-		/// The saved JSON replaces this whole array, so its length may differ from the eight
-		/// defaults.
+		/// One entry per report, found by position. Saved entries take precedence over the eight
+		/// defaults. After loading, the array may be longer than the defaults but never shorter.
 		/// </summary>
 		public ReportSettingClass[] ReportSettings;
 
@@ -165,12 +167,63 @@
 			this.Language = "en";
 			this.ErrorStr = "";
 			this.Serial = "";
-			// Eight defaults. Unknown fills the positions a report does not use among its seven
-			// keys.
-			this.ReportSettings = new ReportSettingClass[] { new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.LegOwner, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Osrp, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown), new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.LegOwner, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.PinNumber, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.EntryDate, ReportSettingClass.SortTypes.Telephone), new ReportSettingClass(ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.Osrp, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown), new ReportSettingClass(ReportSettingClass.SortTypes.LegOwner, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.PinNumber, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.EntryDate, ReportSettingClass.SortTypes.Telephone), new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.LegOwner, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.EntryDate, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown), new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.Asap, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Osrp, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown), new ReportSettingClass(ReportSettingClass.SortTypes.Rank, ReportSettingClass.SortTypes.UplineDiamond, ReportSettingClass.SortTypes.MtdQgv, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown), new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.Rank, ReportSettingClass.SortTypes.Telephone, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown) };
+			this.ReportSettings = CreateDefaultReportSettings();
 			// LoadSettings must run after the defaults are built, so saved settings override them.
-			// An empty store leaves the defaults in place.
+			// An empty or unreadable store leaves the defaults in place.
 			this.LoadSettings();
+		}
+
+		/// <summary>
+		/// Fills every gap in the given list with the built-in entry for that position. Entries
+		/// beyond the built-in ones are kept as they are, so saving does not lose them.
+		/// </summary>
+		private static ReportSettingClass[] CompleteReportSettings(ReportSettingClass[] settings)
+		{
+			ReportSettingClass[] defaults = CreateDefaultReportSettings();
+			if (settings == null)
+			{
+				return defaults;
+			}
+			ReportSettingClass[] completed = new ReportSettingClass[System.Math.Max(settings.Length, defaults.Length)];
+			for (int i = 0; i < completed.Length; i++)
+			{
+				if (i < settings.Length && settings[i] != null)
+				{
+					completed[i] = settings[i];
+				}
+				else if (i < defaults.Length)
+				{
+					completed[i] = defaults[i];
+				}
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// Eight defaults, new objects on every call. Unknown fills the positions a report does not
+		/// use among its seven keys.
+		/// </summary>
+		private static ReportSettingClass[] CreateDefaultReportSettings()
+		{
+			return new ReportSettingClass[]
+			{
+				new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.LegOwner, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Osrp,
+					ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown),
+				new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.LegOwner, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.PinNumber,
+					ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.EntryDate, ReportSettingClass.SortTypes.Telephone),
+				new ReportSettingClass(ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.Osrp,
+					ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown),
+				new ReportSettingClass(ReportSettingClass.SortTypes.LegOwner, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.PinNumber,
+					ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.EntryDate, ReportSettingClass.SortTypes.Telephone),
+				new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.LegOwner, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Sponsor,
+					ReportSettingClass.SortTypes.EntryDate, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown),
+				new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.Asap, ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Osrp,
+					ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown),
+				new ReportSettingClass(ReportSettingClass.SortTypes.Rank, ReportSettingClass.SortTypes.UplineDiamond, ReportSettingClass.SortTypes.MtdQgv, ReportSettingClass.SortTypes.Name,
+					ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown),
+				new ReportSettingClass(ReportSettingClass.SortTypes.IntLevel, ReportSettingClass.SortTypes.Sponsor, ReportSettingClass.SortTypes.Rank, ReportSettingClass.SortTypes.Telephone,
+					ReportSettingClass.SortTypes.Name, ReportSettingClass.SortTypes.Unknown, ReportSettingClass.SortTypes.Unknown)
+			};
 		}
 
 		private void LoadSettings()
@@ -180,14 +233,25 @@
 			{
 				return;
 			}
-			// Newtonsoft returns null for the JSON text "null", which would leave ReportSettings
-			// null.
-			this.ReportSettings = JsonConvert.DeserializeObject<ReportSettingClass[]>(mainSettings);
+			ReportSettingClass[] saved;
+			try
+			{
+				saved = JsonConvert.DeserializeObject<ReportSettingClass[]>(mainSettings);
+			}
+			catch (JsonException)
+			{
+				// Unreadable text must not stop the model from being built. The defaults stay, and
+				// the next SaveSettings overwrites the text.
+				return;
+			}
+			// Newtonsoft returns null for the JSON text "null"; that counts as nothing saved.
+			this.ReportSettings = CompleteReportSettings(saved);
 		}
 
 		public void SaveSettings()
 		{
-			Settings.MainSettings = JsonConvert.SerializeObject(this.ReportSettings);
+			// Only the stored copy is completed; the caller's array is left as it is.
+			Settings.MainSettings = JsonConvert.SerializeObject(CompleteReportSettings(this.ReportSettings));
 		}
 
 		public bool TokenIsValid()
